The approach-then-attack decision in EntityMoveAndAttackCommand is split between ExecuteCommand and AutoMoveToTarget. Target validity is checked in both, and the InProgress comparison is repeated. Put the whole "walk or attack now" decision in one place so it is easier to follow, without changing behaviour.

When no attack has started yet, ExecuteCommand checks `Target != null && Target.IsValid()`, then asks `IsInShortRange`, and only then calls AutoMoveToTarget. AutoMoveToTarget checks `target != null && target.IsValid()` again, along with the DestinationController. Back in the caller, the move result is compared with InProgress twice: once to set IsMoving and once to decide whether to return. The whole rule is "walk only while SetDestination says InProgress, otherwise attack where you stand". It is spread across two nested ifs, a duplicated validity test and a helper whose Failure result only exists so the caller can treat it as "not moving".

I want AutoMoveToTarget to own the full decision and return a bool: false for a null or invalid target, a target already in short range, or a missing DestinationController. Otherwise it returns whether SetDestination reported InProgress, using `entity.AttackController.InitialRange` as the range. ExecuteCommand then assigns that straight to IsMoving and returns InProgress when it is true. I considered just merging the two nested ifs in ExecuteCommand, but that would leave the duplicated validity check and the Failure-as-signal in the helper. Folding the range test into the helper removes both. The helper is private, so nothing outside depends on its signature. Callers elsewhere only use IsMoving, StartCommand, ExecuteCommand, OnRemoveCommand and the override checks, and all of these keep their meaning.

The short-circuit order stays the same: null, IsValid, IsInShortRange, then DestinationController. So IsInShortRange is still never called on an invalid target. `IsMoving = false` at the top of ExecuteCommand remains, because the branch that continues an attack still needs it reset. The returned value while walking is still InProgress, which matches the old `return moveResult`.

Examples: with a valid target out of range and SetDestination returning InProgress, both versions set IsMoving true and return InProgress. With a valid out-of-range target but no DestinationController, the old code gets Failure, leaves IsMoving false and starts the attack. The new code gets false and also starts the attack. A test should cover both cases, plus a null target, which goes straight to the attack in both versions.

@@ -70,18 +70,21 @@
     }
 
     /// <summary>
-    /// Returns Failure when the target is missing or invalid or the entity has no
-    /// DestinationController. Otherwise it passes through SetDestination's result.
+    /// Walks toward a valid target that is outside short attack range. Returns true only while
+    /// SetDestination reports InProgress. A missing or invalid target, a target already in range,
+    /// a missing DestinationController or any other move result returns false, so the attack
+    /// starts where the entity stands.
     /// </summary>
-    ActionResult AutoMoveToTarget(EntityController entity, EntityController target, float range)
+    bool AutoMoveToTarget(EntityController entity, EntityController target)
     {
-        if (target != null && target.IsValid() && entity.DestinationController != null)
+        if (target == null || !target.IsValid() || entity.AttackController.IsInShortRange(target)
+            || entity.DestinationController == null)
         {
-            var retVal = entity.DestinationController.SetDestination(target.LocalTransform, range);
-            return retVal;
+            return false;
         }
 
-        return ActionResult.Failure;
+        var moveResult = entity.DestinationController.SetDestination(target.LocalTransform, entity.AttackController.InitialRange);
+        return moveResult == ActionResult.InProgress;
     }
 
     public override void OnRemoveCommand(EntityController entity)
@@ -118,23 +121,12 @@
         if (LastAttackResult == ActionResult.None)
         {
             Target = target;
-            if (Target != null && Target.IsValid())
+            IsMoving = AutoMoveToTarget(entity, Target);
+            if (IsMoving)
             {
-                bool inRange = entity.AttackController.IsInShortRange(Target);
-                if (!inRange)
-                {
-                    // A move result other than InProgress falls through and starts the attack
-                    // where the entity stands. A missing or invalid target also goes straight to
-                    // the attack.
-                    var moveResult = AutoMoveToTarget(entity, Target, entity.AttackController.InitialRange);
-                    IsMoving = moveResult == ActionResult.InProgress;
-                    if (moveResult == ActionResult.InProgress)
-                    {
-                        // LastAttackResult stays None, so the next call takes the target argument
-                        // again and rechecks the range from scratch.
-                        return moveResult;
-                    }
-                }
+                // LastAttackResult stays None, so the next call takes the target argument
+                // again and rechecks the range from scratch.
+                return ActionResult.InProgress;
             }
 
             AttackCommand.StartCommand(entity);
